The four sigma properties, DetailEnhanceSigmaS, DetailEnhanceSigmaR, EdgePreserveSigmaS and EdgePreserveSigmaR, each carry their own full copy of the same setter logic: compare, store, notify. The deliberate choice to compare floats exactly is explained on only one of them, so a later change to that rule could easily reach some sigmas and miss others. Please simplify this so the rule is written and explained once and applies to all four. Nothing may change for listeners or subclasses: same stored values, same notifications with the same property names, same accessibility. Leave the properties that are not floats alone.

The four sigma setters are the same code written four times. Each one compares its backing field with the incoming value using ==, returns if they are equal, and otherwise stores the value and calls RaisePropertyChanged with its own property name. Only two things vary between them: which field is touched and which name is announced. Everything else is repetition, and a reader has to compare the four bodies to be sure of that.

What makes this more than a cosmetic matter is the comparison. Exact equality on floats is a decision, and the comment in the DetailEnhanceSigmaS setter says so: a value that differs only in the last bit still counts as a change. The other three sigma setters do the same thing without a word about it. Someone who later wants a tolerance, or who wonders whether == on a float is a mistake, may find the explanation on one property and not realise that it governs three more. I want the rule and its explanation to sit in one place that all four go through.

The smallest thing that does this is a private method taking the backing field by ref, the new value and the property name. The body is the one already in the setters: compare, return early, store, raise. Each setter then becomes a single expression that names its field and its property. The getters are already expression-bodied, so the short setter form fits beside them and asks nothing new of the language version.

I considered making the method generic so that it could serve properties of any type. A generic body cannot use == on an unconstrained type, so it would lean on EqualityComparer<T>.Default, and for floats that is a different rule. With ==, NaN is not equal to itself; with the default comparer it is. Writing NaN twice to EdgePreserveSigmaR raises two notifications today and would raise one after such a change. It is an odd input, but a refactor should not settle it by accident. Keeping the method typed to float keeps the operator exactly as it is, and it also ties the shared code to the one group of properties where the comparison needs explaining.

I also thought about having the method pick up the property name through CallerMemberName. That would shorten the calls a little, but it needs another using directive and hides the name that listeners receive. The setters already pass nameof(this.EdgePreserveSigmaS) and the like, so I keep that form. The name stays visible at the property and still follows a rename.

Taking DetailEnhanceSigmaS as an example, the backing field starts at zero. Writing 10f finds 0 and 10 unequal, stores 10 and raises one notification carrying "DetailEnhanceSigmaS"; writing 10f again returns early and raises nothing. Through the shared method the ref parameter refers to that same field, so the first write stores 10 and raises the same name, and the second returns at the same comparison. Writing the next representable float above 10 afterwards is a change both before and after, because neither version allows a tolerance.

The order of storing and raising matters as well. Today the field holds the new value before RaisePropertyChanged runs, so a listener that reads the property inside its handler sees the new number. The shared method has to assign through the ref parameter first and raise second. Because it is a ref and not a copy, the assignment reaches the object's field immediately, not when the method returns. Negative zero needs no special care either: 0f == -0f is true, so writing -0f to a fresh object is ignored now and stays ignored.

For subclasses nothing moves. The properties stay virtual with protected setters, so an override that calls the base setter gets the same result as before. The new method is private, which leaves the surface of the class alone, and as a method it should have no bearing on how the table is mapped. A private member could only cause trouble if the base class already had one of the same name, which is unlikely for something named after the sigmas, and the build would warn about it.

Two pieces of comment text have to follow the code. The float remark moves from the first setter to the shared method, where I also record the NaN behaviour and the store-then-notify order, since both are easy to break there. The header describes each setter as doing the early return, the store and the raise itself, which would no longer be literally true for the sigmas, so I reword it around the behaviour and say which setters share the method. The remark that backing fields change only through their properties still holds, because only the setters hand a field over.

A test should pin each of the four properties separately, because the realistic slip here is pairing the wrong field with the wrong name. With a small subclass that exposes the setters, I would write a distinct value to each sigma, check that only that property reads it back, and check that exactly one notification arrives with the matching name. Repeating the write should add none. One case with adjacent float values and one writing NaN twice would hold the comparison rule in place.

@@ -1,9 +1,9 @@
 /*
  * A persisted set of particle-separation parameters tied to a tile set: threshold, h-minima,
  * distance-transform norm bounds, and detail-enhance and edge-preserve sigmas. Values arrive
- * through Create or through the protected setters. Each setter returns early when the value is
- * unchanged. Otherwise it stores the value and calls RaisePropertyChanged from
- * DataModelValidationBase. Create does not set TileSetId.
+ * through Create or through the protected setters. An unchanged value is ignored; any other is
+ * stored and then announced through RaisePropertyChanged from DataModelValidationBase. The four
+ * sigma setters share SetSigma for this. Create does not set TileSetId.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -113,55 +113,40 @@
         public virtual float DetailEnhanceSigmaS
         {
             get => detailEnhanceSigmaS;
-            protected set
-            {
-                // Float fields are compared exactly, so a value differing only in the last bit
-                // still counts as a change and raises a notification.
-                if (detailEnhanceSigmaS == value)
-                    return;
-
-                detailEnhanceSigmaS = value;
-                RaisePropertyChanged(nameof(this.DetailEnhanceSigmaS));
-            }
+            protected set => SetSigma(ref detailEnhanceSigmaS, value, nameof(this.DetailEnhanceSigmaS));
         }
 
         public virtual float DetailEnhanceSigmaR
         {
             get => detailEnhanceSigmaR;
-            protected set
-            {
-                if (detailEnhanceSigmaR == value)
-                    return;
-
-                detailEnhanceSigmaR = value;
-                RaisePropertyChanged(nameof(this.DetailEnhanceSigmaR));
-            }
+            protected set => SetSigma(ref detailEnhanceSigmaR, value, nameof(this.DetailEnhanceSigmaR));
         }
 
         public virtual float EdgePreserveSigmaS
         {
             get => edgePreserveSigmaS;
-            protected set
-            {
-                if (edgePreserveSigmaS == value)
-                    return;
-
-                edgePreserveSigmaS = value;
-                RaisePropertyChanged(nameof(this.EdgePreserveSigmaS));
-            }
+            protected set => SetSigma(ref edgePreserveSigmaS, value, nameof(this.EdgePreserveSigmaS));
         }
 
         public virtual float EdgePreserveSigmaR
         {
             get => edgePreserveSigmaR;
-            protected set
-            {
-                if (edgePreserveSigmaR == value)
-                    return;
+            protected set => SetSigma(ref edgePreserveSigmaR, value, nameof(this.EdgePreserveSigmaR));
+        }
 
-                edgePreserveSigmaR = value;
-                RaisePropertyChanged(nameof(this.EdgePreserveSigmaR));
-            }
+        /// <summary>
+        /// Shared by the four sigma setters. The comparison is exact, so a value differing only in
+        /// the last bit still counts as a change and raises a notification. NaN never equals
+        /// itself, so writing NaN always raises one. The value is stored before the notification,
+        /// so listeners read the new value.
+        /// </summary>
+        private void SetSigma(ref float sigma, float value, string propertyName)
+        {
+            if (sigma == value)
+                return;
+
+            sigma = value;
+            RaisePropertyChanged(propertyName);
         }
 
         /// <summary>
